A contract payment record carries the payment's own date and the start and end dates of the contract it belongs to, but it cannot say how the two relate. Anyone who wants to spot payments dated before the contract begins or after it ends has to compare raw dates, and unset dates make that easy to get wrong. Let the record itself report whether the payment falls before, within or after the contract's term, counting whole days, and say so plainly when the dates cannot tell. Stored and exchanged fields must stay as they are.

The record holds DateDd, CntContractDateStartDd and the nullable CntContractDateEndDd, and its header says outright that it has no behaviour. So the question a reader of payments would naturally ask, whether this payment belongs to the period the contract covers, has everything it needs on one object and no answer there. Each consumer that cares must write the comparison itself, and nothing in the type helps it do so correctly.

The comparison is less innocent than it looks, because the two ends of the term signal absence differently. The existing comment on CntContractDateEndDd says so: the end can be null, while an unset start holds DateTime.MinValue. DateDd is a plain DateTime too, so an unset payment date also reads as the minimum value. A naive check that start is at or before the payment date succeeds for every row whose start was never filled in, which turns missing data into a confident yes. The header also says the contract group keeps its defaults unless set, so such rows are an expected state of this type.

I want four outcomes instead of a boolean: before the start, within, after the end, and unknown. A bool would fold missing data into one of the answers, and a nullable bool would still lose which side the payment missed on, which is what someone reviewing payments needs next. So I add a small enum, ContractTermPosition, with Unknown as its first and therefore zero value, and one method, GetContractTermPosition, that returns it. The enum sits beside the class in the same namespace; I still have to check that no other type there uses the name.

I make it a method rather than a get-only property on purpose. The entity ViewCntPaymentsContract derives from this class, and the payments service returns lists of this type, so whatever I add shows up in both. A computed property could turn up in serialized output and might attract the attention of whatever maps the entity. A method is neither a column nor a field in the usual serializers, so the data shape stays put, and existing callers compile and receive the same properties as today.

Two inputs show the difference. Take a contract from 2023-01-01 to 2023-12-31, both at midnight, and a payment at 2023-12-31 14:30. Comparing the present values directly, the payment is later than the end and looks late; the method compares the Date part of each and returns Within. Now take a payment on 2023-05-10 with the start unset and a null end. Directly compared, DateTime.MinValue is earlier than the payment and the row looks fine; the method returns Unknown.

The order of the checks matters. An unset DateDd comes first, since nothing can be said without it. The end comes next, because a payment past a known end is late even when the start is missing, and that is worth reporting. Only then does an unset start give Unknown. A null end I read as an open term, so a payment on or after a known start is Within; that is the natural meaning of a nullable end, though whether the data uses null for anything else still has to be checked. If a contract's end precedes its start, the end is tested first, so a payment later than both dates, or between them, is AfterEnd. I put that in the method's comment so it is not a surprise.

The header has to change, since "no behaviour" stops being true, and the comments on the payment date and the end date should say how absence is read. Tests should pin a payment on the first day and on the last day with a time of day, one day either side of the term, a null end, an unset payment date, an unset start with a null end, and an unset start with a payment past a known end, which must be AfterEnd and not Unknown.

@@ -1,5 +1,6 @@
 /*
- * Holds a flat record of auto-properties with no behaviour: every property of
+ * Holds a flat record of auto-properties, plus one method that places the payment date against
+ * the contract's term and stores nothing. The properties are every property of
  * ViewCntPaymentsContractBaseObject plus a group prefixed CntContract placed after IdContract. The
  * two classes are unrelated types, so converting between them means copying shared properties one
  * by one, and the extra group keeps its defaults unless set. Nothing checks that IdContract
@@ -20,6 +21,10 @@
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
         public string PaymentsContractCode { get; set; }
+        /// <summary>
+        /// Non-nullable, so an unset payment date holds DateTime.MinValue, which
+        /// GetContractTermPosition reports as unknown.
+        /// </summary>
         public DateTime DateDd { get; set; }
         /// <summary>
         /// Non-nullable decimal, so an unset payment reads as 0, while the contract totals below
@@ -33,7 +38,8 @@
         public DateTime CntContractDateStartDd { get; set; }
         /// <summary>
         /// The end date is nullable but the start date above is not, so an unset start holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetContractTermPosition reads a null end as an open
+        /// term and an unset start as missing data.
         /// </summary>
         public DateTime? CntContractDateEndDd { get; set; }
         public int? CntContractDaysCompliance { get; set; }
@@ -58,5 +64,36 @@
         public string CntContractNumber { get; set; } = null;
 
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Places DateDd against the contract's start and end by calendar day, both days included.
+        /// The end is tested first, so it decides when a contract ends before it starts.
+        /// </summary>
+        public ContractTermPosition GetContractTermPosition()
+        {
+            if (DateDd == DateTime.MinValue)
+                return ContractTermPosition.Unknown;
+
+            if (CntContractDateEndDd.HasValue && DateDd.Date > CntContractDateEndDd.Value.Date)
+                return ContractTermPosition.AfterEnd;
+
+            if (CntContractDateStartDd == DateTime.MinValue)
+                return ContractTermPosition.Unknown;
+
+            return DateDd.Date < CntContractDateStartDd.Date
+                ? ContractTermPosition.BeforeStart
+                : ContractTermPosition.Within;
+        }
+    }
+
+    /// <summary>
+    /// Where a payment date lies in its contract's term; Unknown when the dates cannot tell.
+    /// </summary>
+    public enum ContractTermPosition
+    {
+        Unknown,
+        BeforeStart,
+        Within,
+        AfterEnd
     }
 }
